When a numeric parameter for a server program call holds text that is not a number, or a number too large to convert, the caller gets a bare conversion error that does not say which parameter was at fault. With many parameters per call this is slow to trace. The error should identify the parameter, its type, the offending value and the decimal separator in force. Callers that catch today's exception types must keep working.

In the numeric branch of AddField, a non-empty value goes straight into decimal.Parse and the result is assigned to the field at fieldNumber - 1. If the text cannot be converted, the framework's own FormatException or OverflowException leaves the method as it is. That exception knows nothing about fieldNumber or type, although both are at hand where the conversion happens. The program makes calls with as many as fifteen parameters, each added by its own AddField call, so whoever reads the error has to work out from line numbers or by trial which value was bad.

I want the conversion to add that context itself. A small private helper takes the field number, the type and the value, parses exactly as now, and on failure throws the same kind of exception with a message that names the parameter, and with the original as its inner exception. Keeping FormatException and OverflowException matters: a caller that already catches either one goes on catching it, and only the message text and the inner exception differ. Switching to decimal.TryParse would be shorter, but it merges malformed text and out-of-range numbers into one false, and I would lose both the distinction and the inner exception. Reusing a length-related exception would be misleading, because the length is not what is wrong here.

Take parameter 9 of type Packed_15_5 with the value "12a", on a thread whose decimal separator is a point. Today decimal.Parse throws a FormatException that never mentions parameter 9. With the helper it is still a FormatException, but it reads: The value '12a' for parameter 9 (Packed_15_5) is not a valid number; the decimal separator in use is '.'. A valid "12.5" gives 12.5 before and after. I include the separator because the parse follows the thread culture, and a value formatted under another culture is a likely cause of such failures.

There is a limit to this. With a comma as group separator, "12,5" parses to 125 without any exception, today and afterwards. That is a question of which results are accepted, not of how failures are reported, so I leave it alone. Text made only of blanks is not the empty string, so it does reach the parse and fails; the quotes around the value in the message make that case recognisable. Overflow needs a number beyond what decimal can hold, which probably only the widest types let through, but the handling costs little and keeps the two failures consistent.

The conversion still happens before the type descriptor is added to m_ExchangeListOut, so a failed value adds nothing to that list, just as now. Tests should pin down the exception type for malformed and for oversized text, the presence of the parameter number, type and value in the message, a non-null inner exception, and an unchanged result for a valid number.

@@ -198,7 +198,7 @@
                 else
                 {
                     m_DecimalField[fieldNumber - 1].Value =
-                        decimal.Parse(value);
+                        ParseNumericValue(fieldNumber, type, value);
                 }
                 // pass the type description
                 m_ExchangeListOut.Add(longField);
@@ -215,6 +215,39 @@
                     m_ExchangeListOut.Add(m_DecimalField[fieldNumber - 1]);
                     m_ExchangeListIn.Add(m_DecimalField[fieldNumber - 1]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric parameter, using the current thread culture. A failure
+        /// keeps its exception type, but the message says which parameter and value caused it.
+        /// </summary>
+        private static decimal ParseNumericValue(
+            short fieldNumber,
+            IBMi3GLCallTypes type,
+            string value)
+        {
+            try
+            {
+                return decimal.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The value '{0}' for parameter {1} ({2}) is not a valid number; "
+                    + "the decimal separator in use is '{3}'.",
+                    value, fieldNumber, type,
+                    Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The value '{0}' for parameter {1} ({2}) is too large to convert; "
+                    + "the decimal separator in use is '{3}'.",
+                    value, fieldNumber, type,
+                    Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator),
+                    ex);
             }
         }
 
